When a step is saved, a failure in purely visual follow-up work prevents the project file from being written. If an open instance of the step fails to refresh, or the message list dialog or status line cannot be updated, the save ends there: linked general steps stay stale and the applied step never reaches disk.

Such display failures should not stop the remaining work or the write. They should still be logged, and the user should see them in one error at the end, without repeated messages. Failures elsewhere in the save should still end it.

Execute runs everything after reading the current step inside one try block, and every exception thrown in that block ends up in the same catch. That catch logs, resets the cursor and shows the message. It treats a failed repaint the same way as a failed write, and because the project file is written near the end of the block, anything that throws earlier also cancels the write.

The steps between the save and the write are of two kinds. Refreshing the matching instances, assigning the messages to the MessageListDialog, setting the status and refreshing the current step all appear to concern what the user sees. Updating the general steps and writing the project concern what is kept. Today the first kind can veto the second, although by then the step is already applied in memory. The user gets an error about a view and may not realise that the file on disk is behind.

Suppose two created instances share the configuration identifier and the first throws "View is closed" from Refresh. Under the present lines the ForEach stops, the second instance is not refreshed, the message list and status are not touched, UpdateGeneralSteps does not run and SaveProjectToFile is never reached. The user sees "View is closed" and nothing more. Under the new lines that message is recorded, the second instance is refreshed, messages and status are set, the general steps are updated, the file is written, and then the same text is shown.

A second case is the dialog lookup. Single throws an InvalidOperationException when there is no MessageListDialog among the views, or more than one. At present that also skips the status text and the write. With the new behaviour only the message assignment is lost; SetStatus still receives the logger and the save carries on to the file.

The shortest remedy would be to move SaveProjectToFile above the display work. I don't want that, because the general steps have to be updated before the project is written, and today that update follows the refresh of the current step. Whether UpdateGeneralSteps relies on that refresh still has to be checked, so I keep the sequence exactly as it is and change only what a failure does to it.

Wrapping the whole display section in a single nested try would protect the write, but one broken instance would still deprive the others of their refresh and leave the message list out of date. So I guard each update on its own: every instance refresh, the message assignment, the status and the final refresh of the current step. A small private method that takes an Action does this, which keeps the body of Execute readable.

I draw the boundary deliberately. Save, the publishing of StepAppliedEvent, UpdateGeneralSteps and SaveProjectToFile remain outside the guard. If the step cannot be saved or the general steps cannot be updated, writing the project could store a half-applied state, and the present habit of stopping is right. Subscribers to the event probably do more than paint, so a failure there stops the save too. Collecting the created instances and resolving the message logger also stay fatal: they are lookups that the later work depends on, not updates of one particular view.

Reporting needs thought, because there can now be several failures in one save. Showing a dialog at each one would interrupt the work before the file is written and might confront the user with a row of boxes. I collect the messages in a list local to the call, so nothing survives into the next save, and show them together once the cursor is back to default. With one failure the text is exactly the exception message, as now; with several, each message stands on its own line in the order it occurred. The dialog also comes after the write, and after any ready-with-warning status for an Uncompleted step, instead of interrupting the sequence.

The current step is refreshed twice: once among the matching instances, provided it is among the created ones, and once on its own afterwards. If its view is broken, it will likely fail both times with the same text. I therefore keep a message only if it is not already in the list, while still logging each occurrence, since the log is where the two stack traces are useful. Two different instances failing with an identical message also collapse into one line for the user, which I find acceptable because the message alone would not tell them apart anyway.

A display failure followed by a fatal one must not hide either. If an instance throws "View is closed" and SaveProjectToFile then throws "Access denied", the catch records the second message beside the first and the dialog lists both. The catch and the guard use one recording method, so the log format, including the command id, the step identifier and the "null" text for a missing step, stays the same for both. Execute still returns normally after a failure, and the finally block still resets the cursor whichever path is taken.

The main assumption is that Refresh only brings a view in line with saved data. If some step's Refresh writes into the project, continuing after it fails could persist something incomplete; that is worth checking across the step implementations, though the name and its use right after saving suggest otherwise. Several comments also need to follow the behaviour, notably the one saying that the Single exception lands in the catch block, and the file's opening description of how errors are shown.

Tests should pin down that a throwing instance neither stops its siblings nor prevents SaveProjectToFile from being called, that a missing dialog still leaves the status set and the file written, and that a throwing UpdateGeneralSteps still prevents the write. They should also check that ShowError is called once with the joined text, that a message repeated by the double refresh appears once, and that a clean save raises no error at all. How easily Workspace can be set up for such tests is something I still have to check.

@@ -3,11 +3,13 @@
  * workspace. After the step saves, a StepAppliedEvent is published for it. Every created step
  * instance with the same configuration identifier is refreshed. The step's messages go to the
  * single MessageListDialog, and SaveStepCommandHelper sets the status line. Linked general steps
- * are then updated and the project is written to its current file. Any exception is logged with
- * the step identifier and shown through UIService.ShowError, and the cursor is restored in all
- * cases.
+ * are then updated and the project is written to its current file. A step refresh, message list or
+ * status update that fails does not keep the project from being written. Every exception is logged
+ * with the step identifier, the messages are shown together through UIService.ShowError at the
+ * end, and the cursor is restored in all cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -50,12 +52,18 @@
         private readonly IWizardStepLinkedStepManager m_wizardStepLinkedStepManager;
         private readonly Workspace m_workspace;
 
+        /// <summary>
+        /// Saves the current step and writes the project. Display updates that fail on the way are
+        /// only reported at the end; any other failure ends the save at once.
+        /// </summary>
         public override void Execute(object parameter)
         {
             // The wait cursor covers the whole save and is reset in the finally block on every
             // path.
             Cursor.Current = Cursors.WaitCursor;
             IWizardStep currentStep = m_workspace.Navigator.CurrentStep;
+            // Distinct messages of everything that fails during this save, in order of occurrence.
+            List<string> errors = new List<string>();
             try
             {
                 m_loggerManager.LogImportantInfo("Command {0} executed for step {1}", CommandId, currentStep == null ? "null" : currentStep.Identyfier);
@@ -68,30 +76,31 @@
 
                 // Each scope holds step instances; the scopes are flattened, and each instance
                 // whose configuration identifier equals the current step's (ordinal string
-                // comparison) is refreshed, the current step included.
+                // comparison) is refreshed, the current step included. An instance that fails to
+                // refresh does not stop the others.
                 m_componentScopeManager
                     .GetAllCreated()
                     .SelectMany(scope => scope)
                     .ToList()
                     .Where(step => string.Equals(step.Configuration.Identyfier, currentStep.Configuration.Identyfier))
-                    .ForEach(step => step.Refresh());
+                    .ForEach(step => TryUpdateDisplay(currentStep, errors, () => step.Refresh()));
 
                 // The messages come from the step's own context container. Single() below throws
-                // unless exactly one MessageListDialog view exists, and that exception lands in
-                // the catch block.
+                // unless exactly one MessageListDialog view exists; that exception is recorded and
+                // the save goes on.
                 var messageLogger = currentStep.Context.Resolve<IStepMessageLogger>();
 
                 // Show Messages
-                m_workspace.Views.OfType<MessageListDialog>().Single().Messages = messageLogger.Messages.ToArray();
+                TryUpdateDisplay(currentStep, errors, () => m_workspace.Views.OfType<MessageListDialog>().Single().Messages = messageLogger.Messages.ToArray());
 
                 // Must run after the messages are read, because the helper builds the status text
                 // from them.
-                m_saveStepCommandHelper.SetStatus(m_workspace, currentStep, messageLogger);
+                TryUpdateDisplay(currentStep, errors, () => m_saveStepCommandHelper.SetStatus(m_workspace, currentStep, messageLogger));
 
-                currentStep.Refresh();
+                TryUpdateDisplay(currentStep, errors, () => currentStep.Refresh());
                 m_wizardStepLinkedStepManager.UpdateGeneralSteps(currentStep);
                 // The project is written last, after the step and its linked general steps are
-                // updated.
+                // updated. Display failures recorded above do not prevent this.
                 m_projectFileLoader.SaveProjectToFile(m_workspace.ProjectManager.CurrentFile);
 
                 // For Uncompleted steps this replaces the warning text that the helper set with
@@ -103,16 +112,49 @@
             }
             catch (Exception e)
             {
-                // The exception is logged and shown but not rethrown, so Execute returns normally
-                // after a failed save.
-                m_loggerManager.LogErrorFormat("Error on command {0} for step {1}; {2} / {3}", CommandId, currentStep == null ? "null" : currentStep.Identyfier, e.Message, e.StackTrace);
-                Cursor.Current = Cursors.Default;
-                m_workspace.UIService.ShowError(e.Message);
+                // The exception is logged and shown below but not rethrown, so Execute returns
+                // normally after a failed save.
+                RecordError(currentStep, errors, e);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+
+            // One dialog for the whole save, shown when the cursor is already restored.
+            if (errors.Count > 0)
+            {
+                m_workspace.UIService.ShowError(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Runs one display update. A failure is recorded instead of thrown, so that it cannot keep
+        /// the saved step out of the project file.
+        /// </summary>
+        private void TryUpdateDisplay(IWizardStep currentStep, List<string> errors, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception e)
+            {
+                RecordError(currentStep, errors, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and keeps its message for the error dialog. A message is kept once
+        /// only, because the current step can fail the same way in both of its refreshes.
+        /// </summary>
+        private void RecordError(IWizardStep currentStep, List<string> errors, Exception exception)
+        {
+            m_loggerManager.LogErrorFormat("Error on command {0} for step {1}; {2} / {3}", CommandId, currentStep == null ? "null" : currentStep.Identyfier, exception.Message, exception.StackTrace);
+            if (!errors.Contains(exception.Message))
+            {
+                errors.Add(exception.Message);
+            }
         }
     }
 }
